While a hunter strafes, every arrow repeats work whose answer has not changed. The arrow prefab is looked up by its path again for each shot, the fresh copy is searched for its script, and the target's transform is fetched twice. The frame update also asks the engine for the same time value up to three times. Every copy of a player fires its own volley, so this adds up in a crowded fight. Make the firing path cheaper, while shot timing, target choice, arrow direction, damage and the handling of a prefab without the script stay as they are.

The cost sits in two places that run at different rates. Update runs each frame while the strafe is on, and ShootArrow runs once per interval. By the comment in Update, a default strafe fires about eight or nine arrows. Nothing checks for the master, so each client pays that for every strafing hunter it shows, and anything constant that is recomputed per arrow is multiplied by both numbers.

The clearest waste is at the end of ShootArrow. Each arrow calls PrefabCache.Load with the same literal path, instantiates the result and then calls GetComponent on the new object to find HunterArrowBulletScript. The cache probably avoids touching the disk after the first call, but it still has to resolve a string each time. Whether the prefab carries the script is a property of the prefab, not of each clone, so asking every clone answers the same question again and again.

I want to keep the prefab on the skill object once it is found, together with the script component on it if there is one. Instantiating a component in Unity clones its whole game object and returns the matching component of the clone, so the usual case needs neither a lookup by path nor a search on the new arrow. When the prefab lacks the script, I instantiate the game object and add the script straight away, which is what the present code ends up doing after a failed search. This assumes no other script on the arrow adds that component while waking up, which is probably true.

For a volley of eight arrows with a prefab that carries the script, the present lines make eight Load calls and eight GetComponent calls. The new lines make one of each on the first shot and none on the other seven. A second strafe with the same skill object makes none at all. SkillFactory builds the skill from its skill info, so the fields live as long as that object, and a newly built skill simply does its own single lookup.

Pooling the arrows would save more, since it would avoid the instantiation itself, but I am leaving it alone. An arrow's end of life is probably handled inside its own script, and a pool would need that script to hand arrows back and reset itself. I also keep a new WeaponHitInfo for each arrow. The arrow holds on to it after launch, and HandleHitInfo may alter it, so sharing one object between arrows in flight could mix up their damage.

Filling the prefab field at the first shot, rather than in the constructor or in Start, keeps the moment of loading where it is now. A hunter who never strafes loads nothing extra. The null test uses Unity's own comparison, so if the prefab is destroyed, for example when assets are unloaded, the next shot fetches it again along with its script. If the load returns null, I skip the component query and let Instantiate receive the null, so a missing asset still fails at the same call as today.

Target selection is the part where I have to be careful not to save too much. The header says each arrow picks its target at the moment it is fired, so a mark placed during the strafe redirects later arrows. Remembering the target across shots would break that, and so would reusing the result of FindAimedEnemy. I only remove repetition inside a single shot. Today a valid marked player has GetTransform called once for the null test and again for the position, and one local variable can serve both.

The conditions have to carry over exactly. A marked player with zero or negative HP, or without a transform, still falls through to the aimed search, because the local is null in each of those cases. If the search finds an enemy, its transform is fetched once; if it finds nobody, the target stays null and the arrow heads for the weapon's aim point, or straight ahead without a weapon. I branch on the target rather than on its transform when choosing the direction, so an aimed enemy with no transform still fails as it does now instead of quietly sending the arrow elsewhere.

The hunter's forward vector is also read again whenever there is neither target nor weapon, or when the direction comes out as zero. Reading it once at the top covers both uses. The vertical offsets can be added directly to the y component instead of through a temporary vector. I add the one unit to the target's position before subtracting the start point, so the additions happen in the same order as before and the direction does not drift by a rounding step.

As a check, take a hunter at the origin facing (0, 0, 1) with a living marked player at (0, 0, 10). The present lines give a start of (0, 1.5, 0.5) and a raw direction of (0, -0.5, 9.5), with two GetTransform calls on the target. The new lines give the same start and the same direction with one call. If that player has 0 HP, both versions go to the search within AimAngle and ArrowRange.

In Update, Time.time does not change within a frame, yet an ordinary frame reads it twice and a firing frame three times. One local covers all of them. With an interval of 0.25 and a last arrow at 10.0, a frame at 10.2 fires nothing and one at 10.25 fires and stores 10.25, before and after alike. The strict comparison with StrafeTime and the inclusive one with the interval both stay, so the number of arrows does not move.

A test should pin behaviour first: the same number of arrows for a fixed series of frame times, a mark placed between two shots redirecting the second arrow, and each arrow holding its own hit info. It should then fire several arrows with a prefab that has the script and with one that lacks it, checking that every arrow ends up with exactly one HunterArrowBulletScript and that the prefab itself is never given one. The header comment should also say that the prefab is kept, since that is now part of how the volley works.

@@ -2,8 +2,9 @@
  * Runs a held, timed volley of homing arrows. Pressing enters the strafe state, and releasing,
  * dying or passing StrafeTime ends it, while Update spaces the shots by the interval and
  * ShootArrow builds each arrow. Each arrow gets its own hit info and picks its target at the
- * moment it is fired, so a mark placed mid-strafe redirects the later arrows. Nothing here checks
- * for the master, so every copy of the player fires its own arrows.
+ * moment it is fired, so a mark placed mid-strafe redirects the later arrows. The arrow prefab is
+ * looked up at the first shot and kept for the later ones. Nothing here checks for the master, so
+ * every copy of the player fires its own arrows.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
         private float m_fInterval;
         private float m_fLastArrowTime;
         private float ori_CDTime;
+        // The arrow prefab and the arrow script on it, both found at the first shot. The script
+        // stays null when the prefab lacks it.
+        private GameObject m_ArrowPrefab;
+        private HunterArrowBulletScript m_ArrowScriptPrefab;
 
         public SpecialSkillHunterStrafe(Skill.SkillInfo skill_info) : base(skill_info)
         {
@@ -99,13 +104,14 @@
             }
             // With the default 0.25 s interval and a 2 s strafe, this fires about eight or nine
             // arrows, and fewer when frames are long.
-            if (m_Player.HP <= 0 || Time.time - m_LastStartTime > StrafeTime)
+            float now = Time.time;
+            if (m_Player.HP <= 0 || now - m_LastStartTime > StrafeTime)
             {
                 Stop();
             }
-            else if (Time.time - m_fLastArrowTime >= m_fInterval)
-            {
-                m_fLastArrowTime = Time.time;
+            else if (now - m_fLastArrowTime >= m_fInterval)
+            {
+                m_fLastArrowTime = now;
                 ShootArrow();
             }
         }
@@ -114,23 +120,40 @@
         {
             WeaponBase weapon = m_Player.GetWeapon() as WeaponBase;
             Transform trans = m_Player.GetTransform();
-            Vector3 from = trans.position + trans.forward * 0.5f + new Vector3(0f, 1.5f, 0f);
+            Vector3 forward = trans.forward;
+            Vector3 from = trans.position + forward * 0.5f;
+            from.y += 1.5f;
 
             // A marked player that is dead or has no transform is passed over for the enemy within
             // 15 degrees and 60 units of the aim; target stays null when neither exists.
             Player target = m_Player.marked_player;
-            if (target == null || target.HP <= 0 || target.GetTransform() == null)
+            Transform targetTrans = target != null && target.HP > 0 ? target.GetTransform() : null;
+            if (targetTrans == null)
             {
                 target = SkillHelper.FindAimedEnemy(m_Player, AimAngle, ArrowRange);
+                targetTrans = target != null ? target.GetTransform() : null;
             }
             // Arrows aim one unit above the target's position; with no target they head for the
             // weapon's aim point, or straight ahead without a weapon.
-            Vector3 dir = target != null ? target.GetTransform().position + new Vector3(0f, 1f, 0f) - from
-                : (weapon != null ? weapon.AimTargetPos - from : trans.forward);
+            Vector3 dir;
+            if (target != null)
+            {
+                Vector3 aimPos = targetTrans.position;
+                aimPos.y += 1f;
+                dir = aimPos - from;
+            }
+            else if (weapon != null)
+            {
+                dir = weapon.AimTargetPos - from;
+            }
+            else
+            {
+                dir = forward;
+            }
             // Guards Normalize, which would leave a zero vector and give the arrow no direction.
             if (dir == Vector3.zero)
             {
-                dir = trans.forward;
+                dir = forward;
             }
             dir.Normalize();
 
@@ -146,14 +169,7 @@
             // it.
             m_Player.HandleHitInfo(hitInfo);
 
-            GameObject obj = GameObject.Instantiate(PrefabCache.Load<GameObject>("SkillEffect/HunterStrafeArrow"), from, Quaternion.LookRotation(dir)) as GameObject;
-            HunterArrowBulletScript arrow = obj.GetComponent<HunterArrowBulletScript>();
-            if (arrow == null)
-            {
-                // The script is added when the prefab lacks it, so the fields below always have a
-                // component to go to.
-                arrow = obj.AddComponent<HunterArrowBulletScript>();
-            }
+            HunterArrowBulletScript arrow = SpawnArrow(from, Quaternion.LookRotation(dir));
             arrow.m_Weapon = weapon;
             arrow.MoveDir = dir;
             arrow.Speed = ArrowSpeed;
@@ -163,5 +179,25 @@
             // Init runs last, after speed, range, hit info and target are all set.
             arrow.Init();
         }
+
+        private HunterArrowBulletScript SpawnArrow(Vector3 from, Quaternion rotation)
+        {
+            // True at the first shot, and again if the kept prefab has been destroyed since.
+            if (m_ArrowPrefab == null)
+            {
+                m_ArrowPrefab = PrefabCache.Load<GameObject>("SkillEffect/HunterStrafeArrow");
+                m_ArrowScriptPrefab = m_ArrowPrefab != null ? m_ArrowPrefab.GetComponent<HunterArrowBulletScript>() : null;
+            }
+            if (m_ArrowScriptPrefab != null)
+            {
+                // Instantiating the script clones the whole arrow and returns the clone's script,
+                // so the new arrow need not be searched for it.
+                return GameObject.Instantiate(m_ArrowScriptPrefab, from, rotation) as HunterArrowBulletScript;
+            }
+            // The script is added when the prefab lacks it, so the caller always has a component
+            // to fill in.
+            GameObject obj = GameObject.Instantiate(m_ArrowPrefab, from, rotation) as GameObject;
+            return obj.AddComponent<HunterArrowBulletScript>();
+        }
     }
 }
